Once a CompressibleStream has been read or written, its content stays decompressed in a temporary cache, and nothing undoes MoveToCache. Objects that hold many such streams therefore keep every cache they have ever touched.

Please add a way to put the content back, compressed, into SourceStream and release the cache while the stream stays usable. The next access should decompress again and resume at the same position, unless another SourceStream has been assigned meanwhile. If there is no separate SourceStream to hold the data, nothing should change and the caller should be told. Existing behaviour must stay as it is.

The class works in one direction only. The getter of Position calls MoveToCache before anything else, and MoveToCache decompresses the source, makes the temporary stream the target and sets isCache to true. The class summary describes that path and then Store, which compresses towards some target. Nothing there describes a return to the compressed state, so even asking for the position is enough to bring the decompressed copy into being, and it then stays.

That matters because of how the class is used. DataField keeps separate compressible streams for its value, its reserved data and its blob, so a large set of fields that is visited once probably ends up holding a cache for each stream touched. Closing is no answer when the field is still needed. I want an operation that goes back to the compressed state and leaves the object alive, and MoveToSource is the natural name beside MoveToCache.

For the compression itself I go through Store with sourceStream as its argument, not through CompressManager directly. Store is already the way this class produces compressed data, and EncryptedStream derives from this class, so it probably has its own version of Store that must be honoured. I still have to check that Store empties its target and that any derived MoveToCache reads back what the matching Store writes.

I considered skipping the recompression when the cache has not been modified. That needs a flag set on every route that can alter the cache, plus every change of compression method or of whatever a derived class uses. One missed route would mean closing the cache over stale compressed data, which is silent loss. Always compressing costs time but is right by construction, and the caller chooses when to pay for it.

The order of steps carries the safety. The position is read first, then Store runs, and only when it returns do target, isCache and cachePosition change; the cache is closed last. If Store throws, because the source cannot be written for instance, the target is still the cache and isCache is still true, so the decompressed content remains reachable. The source itself may be half written at that point, which I accept because the cache remains the reference.

Some streams have no separate place to go back to. The source can be null, and the constructor takes a source together with an isCache argument, so a stream built with true probably has the same object as source and as target. Storing such a stream into itself could wipe it while it is being read. In both cases the method returns false and touches nothing. The caller can then assign a real SourceStream, since the setter leaves the target alone while isCache is true, and call again. A stream that holds no cache returns true at once.

The position needs its own care. Today the fresh cache is always placed at 0, which is right for a first load but would throw a reader back to the start after a release. I keep the position in cachePosition, and MoveToCache applies it and then clears it, so any later load starts from 0 again. If another SourceStream is assigned while no cache is loaded, the remembered position belongs to other data, so the setter clears it as well. Load probably goes through that setter, which I will confirm.

Take a stream with 1000 decompressed bytes, positioned at 400, with a separate source. Today the target remains the temporary stream, and if the content were decompressed afresh, cache.Position = 0 would put it at 0. With the new method the source receives the compressed form, isCache becomes false and cachePosition holds 400. Asking for Position then runs MoveToCache, which rewinds the source, decompresses it, places the cache at 400 and sets cachePosition back to 0. With a null source and the same 1000 bytes, the method returns false and the position is still 400.

One limit has to be written down. The accessors call MoveToCache and then go to the base class as a second step, as Position shows, and that second step is not covered by the lock taken in MoveToSource. A release from another thread between the two could let a caller reach compressed bytes. Locking every accessor would be a much wider change, so the method's comment says not to call it during a read or write on another thread.

Tests should write content, move to 400, release, and check that IsCache is false, that the next read continues from byte 400 and that the whole content matches. Others should cover a source that throws on writing, with the cache still readable afterwards, the false result for a null source and for a source that is itself the cache, and a new SourceStream assigned after a release, which must start at 0. A release straight after another should simply return true. EncryptedStream deserves the same round trip.

@@ -5,13 +5,19 @@
 	/// <summary>
 	/// Flux dont le contenu est rangé compressé dans SourceStream. Au premier accès il est
 	/// décompressé dans un cache temporaire (MoveToCache), où se font lectures et écritures ; Store
-	/// le compresse à nouveau vers une cible.
+	/// le compresse à nouveau vers une cible. MoveToSource le recompresse dans SourceStream et libère
+	/// le cache ; l'accès suivant le décompresse à nouveau.
 	/// </summary>
 	public class CompressibleStream : StreamObjectContainer
 	{
 		protected CompressionMethod method;
 		private IStreamObject sourceStream;
 		private bool isCache;
+
+		/// <summary>
+		/// Position à rétablir au prochain chargement du cache, gardée par MoveToSource.
+		/// </summary>
+		private long cachePosition;
 
 		public CompressibleStream(IStreamObject source, bool isCache)
 			: base(source, false)
@@ -29,12 +35,17 @@
 			set
 			{
 				sourceStream = value;
-				if (!isCache) target = value;
+				if (!isCache)
+				{
+					target = value;
+					// La position gardée ne vaut que pour les données précédentes.
+					cachePosition = 0;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Vrai quand la cible est le cache décompressé.
+		/// Vrai quand la cible est le cache décompressé ; redevient faux après un MoveToSource réussi.
 		/// </summary>
 		public virtual bool IsCache
 		{
@@ -62,9 +73,39 @@
 					sourceStream.Position = 0;
 					CompressManager.DeCompressCustom(sourceStream, cache, sourceStream.Length, CompressionMethod);
 				}
-				cache.Position = 0;
+				cache.Position = cachePosition;
+				cachePosition = 0;
 				target = cache;
 				isCache = true;
+			}
+		}
+
+		/// <summary>
+		/// Compresse le cache dans SourceStream, qui redevient la cible, puis ferme le cache. La position
+		/// est gardée pour l'accès suivant, qui décompresse à nouveau. Si la compression échoue, le cache
+		/// reste la cible. Ne pas appeler pendant une lecture ou une écriture sur un autre thread.
+		/// </summary>
+		/// <returns>
+		/// Vrai si plus aucun cache n'est tenu ; faux, sans rien changer, si SourceStream est absent ou
+		/// est lui-même le cache.
+		/// </returns>
+		public virtual bool MoveToSource()
+		{
+			lock (this)
+			{
+				if (!isCache) return true;
+				IStreamObject cache = target;
+				if (sourceStream == null || sourceStream == cache) return false;
+
+				long position = Position;
+				Store(sourceStream);
+
+				// Le cache n'est abandonné qu'une fois les données compressées écrites.
+				target = sourceStream;
+				isCache = false;
+				cachePosition = position;
+				cache.Close();
+				return true;
 			}
 		}
 
